The correspondence model collection resolves lookups by returning the first match, so a second model with the same system type and number, or a second default model for the same system type, is silently ignored. Nothing tells a caller or a configuration check that such shadowed entries exist. The download dialog then shows a default that may not be the one the data author meant. I want the collection itself to report these inconsistencies: which entries duplicate an earlier one, which extra defaults conflict within a system type, and whether the collection is clean overall. Existing lookups must keep behaving exactly as they do now.

The collection is a thin layer over GenericCollection with a handful of linear lookups. GetCorrespondenceModel walks the elements and returns the first one whose SystemType and No both equal the arguments. GetDefaultModel(SystemTypes) does the same for the first element of that system type with DefaultModel true. GetCorrespondenceModel's documentation already admits the consequence: later duplicates are never returned. That rule is fine for lookups. The trouble is that nobody learns a duplicate exists. The collection accepts any sequence of models, and a duplicate pair or two defaults for one system type simply disappear behind the first match.

In the program, the system model name entity builds this collection and forwards number lookups and per-type default lookups to it. The download dialog takes the per-type subset and asks it for a default to preselect. If the data carries two defaults for one type, the dialog picks whichever comes first in enumeration order. A second model sharing a number can never be reached through the number lookup. Both are data problems that the collection is best placed to detect, because it owns exactly the matching rules that hide them.

Changing the lookups to throw or to pick differently is out of the question. Callers rely on first-match semantics and on null when nothing matches, and the dialog passes the default result straight on. So I keep every existing method's behaviour and add reporting alongside: a method listing duplicate models, a method listing conflicting defaults, and a single yes-or-no check that combines the two. The two lists return CorrespondenceModelCollection, like GetCorrespondenceModelCollection already does. They hold the same instances rather than copies and are empty rather than null. A caller can therefore enumerate them, bind them, or count them without a null check.

For duplicates I considered a trick the file almost invites. For each element, call GetCorrespondenceModel with its own type and number and see whether the answer is a different instance. It is short, but it misses the case where the very same instance was added twice, since the lookup would return that instance both times. Instead I walk the collection once and keep a list of the first occurrences seen so far. An element whose type and number match any earlier first occurrence is a duplicate. Otherwise it becomes a first occurrence itself. This flags the same-instance case too, and it reports only the entries after the first, which are exactly the ones lookups cannot reach.

I compare with == on SystemType and No, just as the existing lookups do, through a small private helper. I deliberately avoid Dictionary keys or List<SystemTypes>.Contains. Those rely on Equals and hashing rather than the == the rest of the file uses, and matching must mean precisely what GetCorrespondenceModel means by a match. The cost is quadratic in the worst case. These collections are small configuration lists, and every other method here is already linear per call, so I accept that.

Conflicting defaults follow the same shape. I walk the elements, skip those whose DefaultModel is not true, and remember which system types already have a default. A default whose type is already remembered is a conflict and goes into the result. The first default of each type is kept out, because that is the one GetDefaultModel(SystemTypes) returns. The comparison of system types again goes through a helper using ==.

The parameterless GetDefaultModel ignores system type on purpose, and defaults in different system types are normal, so conflicts are judged per type only. I state that in its documentation, so nobody reads the new conflict check as "more than one default in the whole collection". The per-type GetDefaultModel currently has no documentation at all. I give it a summary that says it returns the first default of the type and points at the conflict report, matching the note on GetCorrespondenceModel that now points at the duplicate report. The file header gets a sentence saying that consistency can be checked, since it currently describes only cloning and lookups.

IsConsistent returns true when both reports have a Count of zero. Count comes from the collection base that already backs the List property used by ToList. I make it a method rather than a property because it does real work on every call and builds two collections. A property would suggest a cheap field read.

Take an example: elements A (type X, number 1, default), B (type X, number 1, not default), C (type X, number 2, default), D (type Y, number 1, default). Today GetCorrespondenceModel(X, 1) gives A, and B is unreachable. GetDefaultModel(X) gives A, and C's default flag has no effect. GetDefaultModel() gives A. With the new methods those three results are unchanged. GetDuplicateModels gives a collection holding only B. GetConflictingDefaultModels gives only C, since D is the first default of type Y and does not conflict with X's default. IsConsistent gives false.

A second case is an empty collection, or one where every type and number pair is distinct and each type has at most one default. Both reports are empty collections, not null, and IsConsistent is true. A type with no default at all is not reported. A missing default is legitimate, and GetDefaultModel already answers null for it.

Nothing else in the class has to change. Cloning, ToList and the existing lookups keep their code untouched. The new methods never modify the collection or its elements, since they only read SystemType, No and DefaultModel, which the file already reads.

A test should pin down several things. Only later occurrences are reported and in enumeration order. The same instance added twice counts as a duplicate. Two defaults in different system types are not a conflict while two in one type are, with only the second reported. The reports are empty and IsConsistent is true for a clean or empty collection. It should also assert that GetCorrespondenceModel and both GetDefaultModel overloads still return the first match on the example above.

@@ -1,7 +1,9 @@
 /*
  * A collection of correspondence models that supports element-wise cloning and linear lookups by
  * system type, number and default flag. Each single-item lookup returns the first match in
- * enumeration order, or null when none matches.
+ * enumeration order, or null when none matches. Because lookups stop at the first match, the
+ * collection can also report the entries such lookups would hide: models that repeat the system
+ * type and number of an earlier model, and extra default models within one system type.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// A model matches only when both the system type and the number agree; later duplicates
-        /// are never returned.
+        /// are never returned. GetDuplicateModels reports such later duplicates.
         /// </summary>
         public CorrespondenceModel GetCorrespondenceModel(SystemTypes systemType , int no)
         {
@@ -64,6 +66,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every model that repeats the system type and number of an earlier model, in
+        /// enumeration order. The first occurrence is not included, and the same instance added twice
+        /// counts as a duplicate. The result holds the same element instances and is empty rather than
+        /// null when there are no duplicates.
+        /// </summary>
+        public CorrespondenceModelCollection GetDuplicateModels()
+        {
+            CorrespondenceModelCollection duplicates = new CorrespondenceModelCollection();
+            List<CorrespondenceModel> earlier = new List<CorrespondenceModel>();
+            foreach (CorrespondenceModel entity in this)
+            {
+                if (ContainsModel(earlier, entity.SystemType, entity.No))
+                {
+                    duplicates.Add(entity);
+                }
+                else
+                {
+                    earlier.Add(entity);
+                }
+            }
+            return duplicates;
         }
 
         /// <summary>
@@ -85,6 +111,7 @@
 
         /// <summary>
         /// Ignores system type and returns the first default model in the whole collection.
+        /// Defaults in different system types are normal; conflicts are only judged per system type.
         /// </summary>
         public CorrespondenceModel GetDefaultModel()
         {
@@ -98,6 +125,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first default model of the given system type; later defaults of the same type
+        /// are never returned. GetConflictingDefaultModels reports such later defaults.
+        /// </summary>
         public CorrespondenceModel GetDefaultModel(SystemTypes systemType)
         {
             foreach (CorrespondenceModel entity in this)
@@ -108,6 +139,65 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every default model whose system type already has an earlier default model, in
+        /// enumeration order. The first default of each system type is not included. The result holds
+        /// the same element instances and is empty rather than null when there are no conflicts.
+        /// </summary>
+        public CorrespondenceModelCollection GetConflictingDefaultModels()
+        {
+            CorrespondenceModelCollection conflicts = new CorrespondenceModelCollection();
+            List<SystemTypes> defaultTypes = new List<SystemTypes>();
+            foreach (CorrespondenceModel entity in this)
+            {
+                if (entity.DefaultModel != true)
+                {
+                    continue;
+                }
+                if (ContainsSystemType(defaultTypes, entity.SystemType))
+                {
+                    conflicts.Add(entity);
+                }
+                else
+                {
+                    defaultTypes.Add(entity.SystemType);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when there are neither duplicate models nor conflicting default models.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetDuplicateModels().Count == 0 && GetConflictingDefaultModels().Count == 0;
+        }
+
+        private static bool ContainsModel(List<CorrespondenceModel> models, SystemTypes systemType, int no)
+        {
+            foreach (CorrespondenceModel model in models)
+            {
+                if (model.SystemType == systemType && model.No == no)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsSystemType(List<SystemTypes> systemTypes, SystemTypes systemType)
+        {
+            foreach (SystemTypes type in systemTypes)
+            {
+                if (type == systemType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
